Drawing the claw angle and splice plate connectors in 3D is all or nothing: every connector comes out with its claw angles, its splice plates and all their bolts. On a connector that has both kinds, the pieces crowd around the same member end and there is no way to look at one without the others. A caller should be able to choose which of these to draw: claw angles, claw angle bolts, splice plates and splice plate bolts, in any combination. What is drawn must stay exactly where it is in the full picture, and drawing without a choice must still show everything.

Today Draw takes no arguments. It walks m_connector and hands each angle and its drawing info to DrawConnector, which decides only on HasClawAngles and HasSplicePlate. If the first is true, it draws the angles, then their gusset bolts, then their flange bolts; if the second is true, it draws the plates, then their gusset bolts, then their web bolts. Both conditions describe the connector, and nothing describes what the viewer wants to see.

The joint drawing code creates this drawer and adds connectors for several branches under their total slope angles, so one drawer holds the whole joint. Leaving connectors out of AddConnector doesn't help, because that removes a whole connector and not its bolts or its plates. Switching HasClawAngles off in the data would be wrong too, since it would alter the description of the connection just to change a picture. The choice belongs to the drawing call.

I'll add a flags enum, ClawAngleAndSplicePlateParts, with one value for each of the four groups and an All value, and an overload of Draw that takes it. Flags fit because the groups combine freely: plates without bolts, bolts without plates, or one connection type complete with its bolts. A single switch for bolts would be smaller, but it could not separate claw angles from splice plates, which is the other half of the need. I keep gusset and flange bolts together under the claw angle bolts, and gusset and web bolts together under the splice plate bolts, because each pair fastens the same piece.

I prefer an overload to an optional parameter on the existing method. The parameterless Draw keeps its signature, so code already compiled against it keeps working, and it simply passes All. I also don't want a settable property on the drawer: the choice would then linger between calls, and the same connectors could come out differently depending on who set it last. As an argument, it lets the same drawer render the full joint once and only the plates the next time.

Take a connector at slope 30 with OffsetToOriginY 50 and both HasClawAngles and HasSplicePlate true. Under the present lines, Draw always makes six helper calls for it, three in each branch. Under the new lines, Draw() passes All, which is 15, every mask test is nonzero, and the same six calls run in the same order. With SplicePlates alone, which is 4, the claw tests give 4 & 1 and 4 & 2, both 0, so neither the angles nor their bolts are drawn. In the splice branch 4 & 4 is nonzero and 4 & 8 is 0, so only DrawSplicePlates runs, still at angle 30 and after the shift of 50 along Y.

Position is the thing most easily broken here. The mask tests go inside each existing push and pop pair, after the Translate, so a group that is drawn always starts from the same shifted frame as before. A branch whose groups are all left out still pushes, translates and pops, which leaves the stack balanced and draws nothing. I accept those few idle matrix calls rather than add a second outer condition that would have to agree with the inner ones.

The choice only narrows what the data allows. Asking for ClawAngles on a connector where HasClawAngles is false still draws none, and a value of zero draws nothing at all. The comment on DrawConnector has to mention the selection, and so does the file's opening comment. The Flags attribute needs the System namespace imported.

A test can use a recording Id3d. It should check that Draw() and Draw with All record identical calls, that SplicePlates alone gives the plate calls but no bolt groups, and that SplicePlateBolts alone gives the bolt groups with no plate. Every selection should also record as many pops as pushes, and the Y translation of 50 should precede whatever is drawn.

@@ -3,13 +3,28 @@
  * AddConnector collects by slope angle and Draw renders. For each connector, DrawConnector moves
  * by OffsetToOriginY. If present, it then draws the claw angles with their gusset and flange bolts
  * and the splice plates with their gusset and web bolts. Each group sits in its own push/pop, so
- * the slope rotation that every helper applies starts from the same shifted frame.
+ * the slope rotation that every helper applies starts from the same shifted frame. Draw can be
+ * limited to chosen parts; leaving parts out does not move the ones that are drawn.
  */
+using System;
 using System.Collections.Generic;
 using SteelFrameConnectionElements.Drawing.Geometry;
 
 namespace SteelFrameConnectionElements.Drawing._3D
 {
+    /// <summary>
+    /// The groups of a connector that can be drawn separately or in any combination.
+    /// </summary>
+    [Flags]
+    public enum ClawAngleAndSplicePlateParts
+    {
+        ClawAngles = 1,
+        ClawAngleBolts = 2,
+        SplicePlates = 4,
+        SplicePlateBolts = 8,
+        All = ClawAngles | ClawAngleBolts | SplicePlates | SplicePlateBolts
+    }
+
     public class ClawAngleAndSplicePlateConnectorDrawer3D
     {
         private Id3d m_d3d;
@@ -30,17 +45,26 @@
         }
 
         /// <summary>
+        /// Draws all parts of every connector.
+        /// </summary>
+        public void Draw()
+        {
+            Draw(ClawAngleAndSplicePlateParts.All);
+        }
+
+        /// <summary>
+        /// Draws only the given parts of every connector.
         /// The try/finally restores the matrix stack even if drawing one connector throws partway
         /// through.
         /// </summary>
-        public void Draw()
+        public void Draw(ClawAngleAndSplicePlateParts parts)
         {
             m_d3d.PushMatrix();
             try
             {
                 foreach (var keyValue in m_connector)
                 {
-                    DrawConnector(keyValue.Key, keyValue.Value);
+                    DrawConnector(keyValue.Key, keyValue.Value, parts);
                 }
             }
             finally
@@ -65,26 +89,38 @@
 
         /// <summary>
         /// Claw angles and splice plates are independent, so a connector may draw both, either or
-        /// neither.
-        /// </summary>
-        private void DrawConnector(double totalSlopeAngle, ClawAngleAndSplicePlateDrawingInfo connector)
+        /// neither. Of those present, only the groups named in parts are drawn.
+        /// </summary>
+        private void DrawConnector(double totalSlopeAngle, ClawAngleAndSplicePlateDrawingInfo connector, ClawAngleAndSplicePlateParts parts)
         {
             if (connector.HasClawAngles)
             {
                 m_d3d.PushMatrix();
                 m_d3d.Translate(0, connector.OffsetToOriginY,0);
-                DrawClawAngles(connector.ClawAngle, totalSlopeAngle,connector.BranchTotalSetback,connector.MemberDepth,connector.GussetThickness,connector.Setback);
-                DrawClawAnglesGussetBolts(connector.ClawAngle, totalSlopeAngle);
-                DrawClawAnglesFlangeBolts(connector.ClawAngle, totalSlopeAngle);
+                if ((parts & ClawAngleAndSplicePlateParts.ClawAngles) != 0)
+                {
+                    DrawClawAngles(connector.ClawAngle, totalSlopeAngle,connector.BranchTotalSetback,connector.MemberDepth,connector.GussetThickness,connector.Setback);
+                }
+                if ((parts & ClawAngleAndSplicePlateParts.ClawAngleBolts) != 0)
+                {
+                    DrawClawAnglesGussetBolts(connector.ClawAngle, totalSlopeAngle);
+                    DrawClawAnglesFlangeBolts(connector.ClawAngle, totalSlopeAngle);
+                }
                 m_d3d.PopMatrix();
             }
             if (connector.HasSplicePlate)
             {
                 m_d3d.PushMatrix();
                 m_d3d.Translate(0, connector.OffsetToOriginY, 0);
-                DrawSplicePlates(connector.SplicePlate, totalSlopeAngle, connector.BranchTotalSetback, connector.GussetThickness, connector.Setback);
-                DrawSplicePlatesGussetBolts(connector.SplicePlate, totalSlopeAngle);
-                DrawSplicePlatesWebBolts(connector.SplicePlate, totalSlopeAngle);
+                if ((parts & ClawAngleAndSplicePlateParts.SplicePlates) != 0)
+                {
+                    DrawSplicePlates(connector.SplicePlate, totalSlopeAngle, connector.BranchTotalSetback, connector.GussetThickness, connector.Setback);
+                }
+                if ((parts & ClawAngleAndSplicePlateParts.SplicePlateBolts) != 0)
+                {
+                    DrawSplicePlatesGussetBolts(connector.SplicePlate, totalSlopeAngle);
+                    DrawSplicePlatesWebBolts(connector.SplicePlate, totalSlopeAngle);
+                }
                 m_d3d.PopMatrix();
             }
         }
